An object that states no error configuration always gets the ReportAndContinue fallback, even when the object around it states one. A partition can thus end up with settings that contradict its measure group. Let callers also offer the configurations of enclosing objects, so the nearest stated one applies. Existing calls must give the same results.

ToEmitterModel receives one AST node and the emitter parent, and decides everything on whether that node is null. When it is, KeyNotFound and NullKeyNotAllowed become ReportAndContinue and nothing else is assigned. The method cannot tell "nobody stated anything" from "the enclosing object stated something", because it is never told about the enclosing object. PartitionTranslator, for instance, passes only the partition's own node and the partition. A partition with no node, inside a measure group that states a stricter KeyNotFound, therefore gets an explicit ReportAndContinue of its own, which probably overrides the measure group's choice once deployed.

I let the method take any number of enclosing nodes after the parent, nearest first, and use the first non-null one when the object's own node is null. A trailing params array suits this because nesting depth varies: a measure group has a cube around it, a partition has both. It also leaves two-argument calls compiling, with an empty array. Searching up from parentEmitterNode would need no new argument, but it would tie the translation to the order in which parents get their own configuration, and a parent holding the fallback would look the same as one that was configured. I take the chosen node whole instead of merging field by field, since an AST field at its default value probably cannot be told from one the author wrote.

Take a null own node, a null measure group node and a cube node that states a configuration. Today only the null own node can be passed, and the result is the two-field fallback. With the enclosing nodes given, the loop passes over the measure group's null and stops at the cube's node, so the result is filled from that. If the own node is present, the loop body never runs and the enclosing nodes are ignored. With a null own node and no enclosing nodes, the null check still holds and the fallback applies as now. The result keeps the parent it was given, wherever its settings come from.

Null entries are expected, so callers need no filtering. A bare null literal as the third argument would bind as the array itself and fail on Length when the own node is null, but a node-typed expression that is null becomes an ordinary entry. The translators for partitions and measure groups still have to pass their enclosing nodes before any output changes. Tests should pin down that the own node wins, that the nearer of two enclosing nodes wins, that null entries are skipped, and that the fallback appears only when every node is null.

@@ -1,7 +1,8 @@
 /*
  * Builds an error configuration for an emitter node from an optional AST error configuration. The
- * result is always created with the given parent. Its fields are filled either from the AST node
- * or, when that node is absent, from a minimal fallback.
+ * result is always created with the given parent. Its fields are filled from the AST node or, when
+ * that node is absent, from the nearest enclosing configuration that the caller offers. When there
+ * is none of these either, a minimal fallback is used.
  */
 using Ixvatro.Biml.SsasEmitter.Model;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -11,11 +12,23 @@
 {
     internal static class ErrorConfigurationTranslator
     {
-        public static ErrorConfiguration ToEmitterModel(AstErrorConfigurationNode astErrorConfigurationNode, IFrameworkItem parentEmitterNode)
+        // enclosingErrorConfigurationNodes holds the configurations of the objects around this one,
+        // nearest first. An entry may be null, for an enclosing object that states none.
+        public static ErrorConfiguration ToEmitterModel(
+            AstErrorConfigurationNode astErrorConfigurationNode,
+            IFrameworkItem parentEmitterNode,
+            params AstErrorConfigurationNode[] enclosingErrorConfigurationNodes)
         {
             ErrorConfiguration errorConfiguration = new ErrorConfiguration(parentEmitterNode);
 
-            // A missing AST node is not an error. Only KeyNotFound and NullKeyNotAllowed are set,
+            // An object without its own configuration takes the nearest enclosing one. That node is
+            // used as a whole, so the result never mixes fields from two configurations.
+            for (int i = 0; astErrorConfigurationNode == null && i < enclosingErrorConfigurationNodes.Length; i++)
+            {
+                astErrorConfigurationNode = enclosingErrorConfigurationNodes[i];
+            }
+
+            // Finding no AST node is not an error. Only KeyNotFound and NullKeyNotAllowed are set,
             // both to ReportAndContinue, and every other property is left unassigned here.
             if (astErrorConfigurationNode == null)
             {
